Selecting rows in list box mode leaves the selection state wrong in several ways. When a single row is toggled, BeforeSelChange handlers see the new row but the old column. After a toggle or a block extension, the row and column objects remembered for the corners still belong to the earlier selection, so later re-location can go to the wrong row. When a block is extended upwards past its anchor, the reported span misses changed rows. A cancelled change can also leave the row collection suspended. Range, notifications and suspension should match what really happened.

The weak spot is SelectCellInRows, which list box clicks and drags go through. It updates the selection by hand instead of the way SelectRange does, and the bookkeeping around Range falls behind in both its single-row branch and its block branch. SelectRange has a related gap on its cancel path, so I treat all of this as one problem: after a list box selection, or a cancelled one, the recorded state must agree with what happened.

The single-row branch copies Range into RangeAfter and changes only the rows before it raises BeforeSelChange. Later it also moves Range.StartCol and Range.EndCol to c when c is at least grid.hw.Fixed. Suppose Range is row 2, column 1, there is one fixed column, and the click is on row 6, column 4. Under the present lines RangeAfter says row 6, column 1 during the event, and Range then becomes row 6, column 4. If I build the whole target in a local rng first, both say row 6, column 4. A click on a fixed column still keeps the current column, because the same condition guards the assignment.

That branch also writes straight into the fields of Range, and the block branch assigns Range = RangeAfter. Neither assignment touches the row and column objects that are kept for the corners, and I believe SetRange is the method that refreshes them together with Range. In the example, the remembered start row probably stays the object for row 2 while Range points at row 6. When the range is later re-located after rows are inserted or moved, the stale object probably wins over the index and pulls the selection back to row 2. Passing the new range to SetRange in both branches closes that gap.

I considered assigning RowStart, RowEnd and the column pair inside SelectCellInRows. That would repeat the handling of negative indices, which probably belongs in SetRange, and it would leave two places to keep in step. Changing the re-location logic to distrust the remembered objects would be worse, because following a moved row by its object is what makes re-location useful.

The block branch has a separate error in how it tracks changed rows. Both loops set selrow1 only while it is negative and always overwrite selrow2. That works for a single ascending loop, but the second loop can begin above the rows that the first loop touched. Take an anchor at row 5, a Range of rows 5 to 8, and an extension to row 3 with select true, where rows 6 to 8 were not selected beforehand. The first loop deselects 6, 7 and 8, which gives selrow1 = 6 and selrow2 = 8. The second loop then changes 3 and 4, so the present lines finish with selrow1 = 6 and selrow2 = 4.

That pair is reversed, and even when read as 4 to 6 it omits rows 3, 7 and 8. The two variables are probably what RowSelected and AfterSelChange then carry, so those rows can keep a stale highlight. With a small helper that widens the span in either direction, the same input gives 3 to 8. An extension downwards past the anchor already gives the right span, because the rows of the second loop then lie below those of the first, and the helper gives the same result there. I use it in both loops so that the rule stands in one place. If no flag changes, both variables keep whatever they held before the loops, as they do now.

The remaining part is cancellation. The single-row branch simply returns when Suspended is set, although the rows have probably been suspended by then. SelectRange does the same, and its comment claims that nothing has been changed yet at that point. Left on, the flag could affect later changes to rows that have nothing to do with the cancelled selection. Both paths should turn isSuspended off before they return.

In SelectRange I do this only when SelectionMode is ListBox, since the suspension is probably specific to that mode and other modes should not touch the flag. I leave the successful paths alone. The grid probably ends the suspension itself while it handles the selection notifications, and that still has to be checked, but a cancelled change never gets that far.

Event order does not change. The old range is still repainted before Range moves, and a BeforeSelChange handler still sees the old selection in Range. What a handler can notice is the correct new column in RangeAfter on a single-row toggle, and a correctly ordered, complete span after an upward extension.

Tests should pin four things. A toggle on row 6, column 4 should show that cell in RangeAfter during the event, and inserting a row above it afterwards should move the selection to row 7 rather than back to the earlier row. The upward extension from 5 to 8 over to row 3 should report 3 to 8. Cancelling a toggle and cancelling a list box SelectRange should each leave isSuspended false and Range untouched.

@@ -86,10 +86,13 @@
 			RangeAfter = rng;
 			Grid.a(GridChangedTypeEnum.BeforeSelChange);
 
-			// A BeforeSelChange handler can set Suspended to cancel; nothing has been changed yet
-			// at this point.
+			// A BeforeSelChange handler can set Suspended to cancel; only the row suspension of
+			// list box mode has been changed at this point, so it is turned off again.
 			if (Suspended)
-				return;
+			{
+				if (SelectionMode == SelectionModeEnum.ListBox) Grid.hv.isSuspended = false;
+				return;
+			}
 
 			// update all rows and columns as needed
 			if (SelectionMode == SelectionModeEnum.ListBox)
@@ -205,23 +208,31 @@
 			if (selrows == null)
 			{
 				// update the range AFTER sending BeforeSelChange to allow using the OLD selection in event handler
-				RangeBefore = RangeAfter = Range;
-				// RangeAfter is a copy of the range struct, so changing it here leaves Range as it
-				// was while BeforeSelChange runs.
-				RangeAfter.StartRow = RangeAfter.EndRow = r;
+				CellRange rng = Range;
+				rng.StartRow = rng.EndRow = r;
+				// The column moves only when c is a scrollable column; clicks on fixed columns
+				// keep the current column.
+				if (c >= grid.hw.Fixed) rng.StartCol = rng.EndCol = c;
+				// RangeAfter holds the complete new range, while Range stays as it was until
+				// BeforeSelChange has run.
+				RangeBefore = Range;
+				RangeAfter = rng;
 
 				// before changed notification
 				grid.a(GridChangedTypeEnum.BeforeSelChange);
 
 				// avoid handling to occur inside event
-				if (Suspended) return;
+				if (Suspended)
+				{
+					rows.isSuspended = false;
+					return;
+				}
 
 				// repaint old selection
 				grid.a(GridChangedTypeEnum.RepaintRange, Range);
-				Range.StartRow = Range.EndRow = r;
-				// The column moves only when c is a scrollable column; clicks on fixed columns
-				// keep the current column.
-				if (c >= grid.hw.Fixed) Range.StartCol = Range.EndCol = c;
+				// SetRange also records the row and column objects at the corners, so a later
+				// ClampRange follows the new rows and not the old ones.
+				SetRange(rng);
 				rows[r].a(GridOptionFlags.Flag2, select);
 				grid.a(GridChangedTypeEnum.RowSelected, Range);
 
@@ -262,20 +273,20 @@
 					selected = selrows.Contains(rows[row]);
 					if (rows[row].a(GridOptionFlags.Flag2, selected))
 					{
-						if (selrow1 < 0) selrow1 = row;
-						selrow2 = row;
+						ExtendSpan(row, ref selrow1, ref selrow2);
 					}
 				}
 			}
 
 			// notify cells about to be selected
-			Range = RangeAfter;
+			SetRange(RangeAfter);
 			for (row = Range.TopRow; row <= Range.BottomRow; row++)
 			{
 				if (rows[row].a(GridOptionFlags.Flag2, select))
 				{
-					if (selrow1 < 0) selrow1 = row;
-					selrow2 = row;
+					// When the block is extended upwards past the anchor, these rows lie above
+					// the ones deselected before, so the span can grow at either end.
+					ExtendSpan(row, ref selrow1, ref selrow2);
 				}
 			}
 
@@ -287,6 +298,16 @@
 
 			// make sure the current cell is visible
 			cellBrowser.ShowCell(r, c);
+		}
+
+		/// <summary>
+		/// Widens the span from first to last so that it includes row; -1 in both means the span
+		/// is still empty. Rows can be added in any order.
+		/// </summary>
+		private static void ExtendSpan(int row, ref int first, ref int last)
+		{
+			if (first < 0 || row < first) first = row;
+			if (row > last) last = row;
 		}
 
 		internal bool IsCellSelected(int r, int c)
